When an element's value holds characters that XML does not allow, the formatter writes the value as hex text instead. Nothing in the resulting element says so. A reader who gets digits and spaces cannot tell whether they are the literal value or a stand-in for something else, and may store or show the wrong content.

Callers should be able to ask for such elements to be marked in the start tag with an encoding attribute whose value is hex. Values written as ordinary text must stay unmarked, and existing calls must keep producing exactly what they produce now.

Create joins a start tag, the result of CreateValue and an end tag. CreateValue usually returns escaped text, but when CheckUnicodeString rejects the value it takes the UTF-8 bytes and returns ConvertToHex of them. That switch happens silently: the start tag is built from the tag name alone, so the element looks the same whichever form the value took. The information is known while the element is being built and is then thrown away.

A concrete pair shows the ambiguity. Take the tag note and a value made of the letter a, the character U+0001 and the letter b. The control character fails the check, and the element comes out as <note>61 01 62 </note>. Now take the same tag with the literal text "61 01 62 ", trailing space included. It contains nothing to escape and nothing to reject, so it also comes out as <note>61 01 62 </note>. Two different inputs give one output, and no reader can undo that reliably, however clever its guessing.

The marker has to sit somewhere that cannot be confused with content. A prefix inside the value would only move the problem, since a literal value can start with the same prefix. An attribute on the start tag is separate from the text by construction, so I use encoding="hex". With marking requested, the first input gives <note encoding="hex">61 01 62 </note>, while the literal text still gives <note>61 01 62 </note>. I keep the attribute name and value in two constants, so code that looks for the marker can refer to them instead of repeating the strings.

Marking has to be something the caller asks for. Whatever consumes these elements today probably expects bare tags, and a strict reader may refuse an attribute it does not know. So the two-argument Create stays as it is, and a new overload takes a markHex flag. When the flag is false, or when the value passes the check, the overload simply returns what the two-argument form returns. That keeps the unmarked path in one place, and makes it plain that asking for marking changes nothing for ordinary text.

The start tag gets a matching overload with a hexValue flag, and the existing CreateStartTag passes false to it. With false the new code builds the same bracket, cleaned tag and closing bracket as before. I considered a general overload taking any attribute name and value, but that brings in its own questions about how whitespace inside attribute values survives parsing, and nothing here needs it. The marker is fixed and consists of plain letters, so it needs no escaping. The end tag needs no counterpart, because attributes belong only on the start tag.

One point needs care: the overload checks the raw value, while CreateValue checks it after escaping. The two must agree, or an element could be marked wrongly. They do, because escaping swaps a few printable characters for entities made of printable ASCII, and neither the characters removed nor those added are ones the check should reject. I put a comment beside the check in CreateValue, so that whoever changes one side knows about the other.

The marker also has to be described honestly. The hex covers the escaped text, not the raw value: an ampersand followed by U+0001 is encoded as the bytes 26 61 6D 70 3B 01. A reader that sees the marker must therefore decode the bytes as UTF-8 and then resolve the entities. I say so in the documentation of the new overload and leave the encoding itself alone, since changing it would alter what existing callers emit.

Tests should pin the pair above, with marking on and off, so that the two inputs differ only when marking is requested. A value such as "a & b" with marking on should give <note>a &amp; b</note> without an attribute, and an empty value should stay unmarked too. The ampersand with U+0001 deserves a case of its own, to fix both the marker and the escaped bytes. Finally, the one-argument CreateStartTag should still return <note> for note.

@@ -11,6 +11,17 @@
 	internal abstract class XmlFormatter
 	{
 		/// <summary>
+		/// The name of the attribute that marks an element whose value is in hex.
+		/// </summary>
+		internal const string HexMarkerName = "encoding";
+
+		/// <summary>
+		/// The value of the attribute that marks an element whose value is in hex.
+		/// </summary>
+		internal const string HexMarkerValue = "hex";
+
+
+		/// <summary>
 		/// Creates an XML document based on the tag and value provide.
 		/// </summary>
 		/// <param name="tag">The element tag.</param>
@@ -25,12 +36,51 @@
 
 
 		/// <summary>
+		/// Creates an XML document based on the tag and value provide, and can mark
+		/// the element when its value had to be written in hex. The hex holds the
+		/// UTF-8 bytes of the escaped value, so a reader decodes it first and then
+		/// resolves the entities.
+		/// </summary>
+		/// <param name="tag">The element tag.</param>
+		/// <param name="value">The value of the element.</param>
+		/// <param name="markHex">True to mark the start tag of a value in hex.</param>
+		/// <returns>A valid xml string based on the tag and value</returns>
+		public static string Create(string tag, string value, bool markHex)
+		{
+			if (!markHex || CheckUnicodeString(value))
+			{
+				return Create(tag, value);
+			}//if
+
+			return CreateStartTag(tag, true) + CreateValue(value) + CreateEndTag(tag);
+		}
+
+
+		/// <summary>
 		/// Creates an XML element based on the tag value provide.
 		/// </summary>
 		/// <param name="value">The element tag.</param>
 		/// <returns>A valid xml string is produced</returns>
 		public static string CreateStartTag(string value)
 		{
+			return CreateStartTag(value, false);
+		}
+
+
+		/// <summary>
+		/// Creates an XML start tag, marked if the element's value is in hex.
+		/// </summary>
+		/// <param name="value">The element tag.</param>
+		/// <param name="hexValue">True if the value of the element is in hex.</param>
+		/// <returns>A valid xml string is produced</returns>
+		public static string CreateStartTag(string value, bool hexValue)
+		{
+			if (hexValue)
+			{
+				// The marker is made of fixed, plain letters, so it needs no escaping.
+				return "<" + CreateTag(value) + " " + HexMarkerName + "=\"" + HexMarkerValue + "\">";
+			}//if
+
 			return "<" + CreateTag(value) + ">";
 		}
 
@@ -99,6 +149,8 @@
 			{
 				// Once hex is returned, the escaped entities are encoded too, so the hex holds
 				// "&amp;" rather than "&".
+				// Create makes the same check on the raw value to decide on the hex marker.
+				// Escaping only swaps printable characters, so both checks agree.
 				byte[] data = Encoding.UTF8.GetBytes(value.ToCharArray());
 				return ConvertToHex(data);
 			}
